A newly constructed AssimpTextureData does not match its own marshaled layout. FormatHint and FormatHintRest are allocated one byte longer than the sizes declared for marshaling, so the last byte of each array is silently lost when the record goes to unmanaged memory. A record read back has shorter arrays than a new one.

New records should have arrays of exactly the declared lengths, 3 and 7, with the native layout unchanged. Each inline array length in the mesh and texture records should also be stated only once, so declaration and allocation cannot drift apart again. Mesh array lengths stay at eight.

The texture record describes its format hint twice, and the two descriptions disagree. The MarshalAs attributes give FormatHint a SizeConst of 3 and FormatHintRest a SizeConst of 4 + 3, which is 7. The constructor allocates new byte[4] and new byte[4 + 4], so 4 and 8. Each managed array is therefore one element longer than the slot it is marshaled into.

That mismatch is quiet, which makes it worse than a loud one. ByValArray marshaling rejects an array that is shorter than SizeConst, but for a longer one it copies the first SizeConst elements and ignores the remainder. So nothing throws when a constructed record is written out. FormatHint[3] and FormatHintRest[7] look like ordinary storage on the managed side and never reach unmanaged memory.

A concrete input shows the damage. Say a caller builds a record and spreads the six characters ktx2bc over the two arrays, filling FormatHint up to its Length and putting what is left in FormatHintRest. Under the present lines FormatHint takes k, t, x, 2 and FormatHintRest takes b, c. Marshaling writes three bytes from the first and seven from the second, so native memory holds ktxbc followed by zeros. The 2 disappears from the middle of the hint, not from its end. With lengths 3 and 7 the same loop puts ktx in the first array and 2bc in the second, and native memory holds ktx2bc.

A three-character hint hides the problem. With png the present constructor leaves p, n, g and a zero in FormatHint, the zero is dropped, and the first byte of FormatHintRest is zero as well, so the native bytes come out right. Only hints longer than three characters, or code that relies on the array lengths, run into it. That probably explains how such a mismatch can sit unnoticed.

There is a second symptom on the read side. When the runtime fills a record from a pointer, it creates arrays with SizeConst elements, so a record read from memory has lengths 3 and 7, while one made with new has 4 and 8. Any code that uses Length, or copies one record's hint into another's, behaves differently depending on where the record came from. The two origins ought to be indistinguishable.

One of the two statements has to give way, and I keep the attributes. They define the native layout, and the layout is what the reading code depends on. Width and Height take eight bytes, so FormatHint begins at offset 8 and FormatHintRest at offset 11. Raising the SizeConst values to 4 and 8 would move FormatHintRest to offset 12, and byte 11 would then land in FormatHint. Every record read from memory would split its hint differently, although nothing is wrong with reading today.

It is worth noting that a check on the Data pointer alone would not catch such a shift. With 3 and 7 the hint ends at offset 18, and with 4 and 8 it would end at 20. In both cases alignment puts Data at 24 in a 64-bit process and at 20 in a 32-bit one. The pointer would still read correctly while the hint bytes were divided in another place, so leaving the declared sizes alone is the safe direction.

Simply writing 3 and 7 in the constructor would cure the symptom, but the cause is that a length is typed in two places with nothing tying them together. SizeConst accepts any compile-time constant, so a const int can serve both the attribute and the allocation. I add FormatHintLength and FormatHintRestLength to AssimpLimits, which already holds MaxColorSets and MaxTextureCoords, and use them in both spots. After that, a change to either length moves the declaration and the allocation together.

The mesh record has the same structure and is correct only because the literal 8 happens to be repeated faithfully. Colors, TextureCoords and UVComponentCount each have it in the attribute and again in the constructor, while MaxColorSets and MaxTextureCoords carry comments saying that they match. A comment that promises a match is precisely the kind of link that failed for the texture record. I make the mesh fields use those two constants directly. Both are 8, so the marshaled sizes and allocated lengths are the same as before. UVComponentCount takes MaxTextureCoords, since it is index-aligned with TextureCoords.

I considered joining the two hint arrays into a single ten-byte field. It would remove the awkward split, but FormatHint and FormatHintRest are internal fields that a texture wrapper elsewhere probably reads by name, and the split has no effect on correctness once the lengths agree. Keeping both fields with their types and order leaves such code compiling and reading the same bytes.

One consequence is visible to callers. Code that constructs a texture record and writes to FormatHint[3] or FormatHintRest[7] gets an IndexOutOfRangeException where it used to succeed. I think that is right, because the byte it stored was never going to be marshaled, and the same index already fails on a record read from memory. It still has to be checked whether any code in the program does this; since these records are mostly read out of native memory, it is probably rare or absent.

The case of default(AssimpTextureData) does not change. It skips the constructor, so both arrays are null, as the header comment already says of these structs. I leave that behaviour and that sentence alone and only extend the header with the rule about where lengths live. The comments on the two existing constants and on the mesh arrays need rewording too, because they speak of a literal eight that the fields no longer spell out.

The constants are public members of an internal class, so they add nothing to the assembly's outside surface. The attribute arguments are folded when the file is compiled, which means the metadata for the mesh and texture fields carries the same SizeConst numbers as now. There is no runtime cost and no new using directive, since InteropServices is already needed for MarshalAs.

A test should pin the constructed lengths first: new AssimpTextureData() gives 3 and 7, and new AssimpMeshData() gives eight for all three arrays. Then it should fix the layout, with Marshal.OffsetOf returning 8 for FormatHint and 11 for FormatHintRest. The most telling case is a round trip: fill a new record's hint with ten distinct nonzero bytes, write it with StructureToPtr, read it back, and expect all ten in order with equal array lengths on both sides. Filling the arrays by their own Length matters there, because that is what loses a byte under the present allocation.

@@ -3,7 +3,10 @@
  * mesh, material-property and texture records, which the wrappers read out of unmanaged memory.
  * Each layout struct lists its fields in native order, with pointers held as IntPtr. Its
  * parameterless constructor allocates the inline byte or pointer arrays that ByValArray marshaling
- * needs. default(T) skips that constructor and leaves those arrays null.
+ * needs. The length of every inline array declared here is a constant in AssimpLimits. The field's
+ * SizeConst and the constructor both use that constant, because marshaling silently drops the tail
+ * of an array that is longer than its SizeConst and rejects one that is shorter.
+ * default(T) skips that constructor and leaves those arrays null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +40,30 @@
         public const int MaxFaces = 0x7fffffff;
 
         /// <summary>
-        /// Matches the SizeConst of 8 on the Colors array in AssimpMeshData.
+        /// Number of color-set pointers held inline in AssimpMeshData. Sets both the marshaled size
+        /// and the allocated length of Colors, so changing it changes the native layout.
         /// </summary>
         public const int MaxColorSets = 8;
 
         /// <summary>
-        /// Matches the SizeConst of 8 on TextureCoords and UVComponentCount in AssimpMeshData.
+        /// Number of texture-coordinate sets held inline in AssimpMeshData. Sets both the marshaled
+        /// size and the allocated length of TextureCoords and UVComponentCount, so changing it
+        /// changes the native layout.
         /// </summary>
         public const int MaxTextureCoords = 8;
+
+        /// <summary>
+        /// Bytes of the inline texture format hint that go to FormatHint in AssimpTextureData. Sets
+        /// both the marshaled size and the allocated length of that array.
+        /// </summary>
+        public const int FormatHintLength = 3;
+
+        /// <summary>
+        /// Bytes of the inline texture format hint that go to FormatHintRest in AssimpTextureData,
+        /// directly after those in FormatHint. Sets both the marshaled size and the allocated
+        /// length of that array.
+        /// </summary>
+        public const int FormatHintRestLength = 7;
 
         public const int DefaultVertexCount = 60;
 
@@ -113,19 +132,23 @@
         internal IntPtr Bitangents;
 
         /// <summary>
-        /// ByValArray marshaling expects exactly eight elements in each of these inline arrays, and
-        /// the constructor allocates them at that size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// One pointer per color set, stored inline. The constructor allocates the array at the
+        /// same constant length that is declared here for marshaling.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AssimpLimits.MaxColorSets)]
         internal IntPtr[] Colors;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// One pointer per texture-coordinate set, stored inline and sized like Colors from a
+        /// shared constant.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AssimpLimits.MaxTextureCoords)]
         internal IntPtr[] TextureCoords;
 
         /// <summary>
         /// One entry per texture-coordinate set, index-aligned with TextureCoords.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AssimpLimits.MaxTextureCoords)]
         internal uint[] UVComponentCount;
         internal IntPtr Faces;
         internal uint BoneCount;
@@ -137,9 +160,9 @@
 
         public AssimpMeshData()
         {
-            Colors = new IntPtr[8];
-            TextureCoords = new IntPtr[8];
-            UVComponentCount = new uint[8];
+            Colors = new IntPtr[AssimpLimits.MaxColorSets];
+            TextureCoords = new IntPtr[AssimpLimits.MaxTextureCoords];
+            UVComponentCount = new uint[AssimpLimits.MaxTextureCoords];
             Name = new AssimpString();
         }
     }
@@ -169,20 +192,31 @@
         internal uint Height;
 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// <summary>
+        /// First bytes of the inline format hint. The hint continues in FormatHintRest without a
+        /// gap, so a longer hint has to be split at exactly this array's length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AssimpLimits.FormatHintLength)]
         internal byte[] FormatHint;
 
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 + 3)]
+        /// <summary>
+        /// Remaining bytes of the inline format hint, starting right after the last byte of
+        /// FormatHint.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AssimpLimits.FormatHintRestLength)]
         internal byte[] FormatHintRest;
 
         internal IntPtr Data;
         internal AssimpString FileName;
 
+        /// <summary>
+        /// Allocates both hint arrays at their marshaled lengths, so that a new record has arrays
+        /// of the same size as one read from unmanaged memory and no byte is lost on writing.
+        /// </summary>
         public AssimpTextureData()
         {
-            FormatHint = new byte[4];
-            FormatHintRest = new byte[4 + 4];
+            FormatHint = new byte[AssimpLimits.FormatHintLength];
+            FormatHintRest = new byte[AssimpLimits.FormatHintRestLength];
             FileName = new AssimpString();
         }
     }
